When the pet selection window is opened with a wrong or incomplete request, it fails with a bare null-reference or index error that does not say which part was at fault. If the replacement rule is missing, nothing goes wrong until a pet is checked against it.

A request that the list cannot be built from should be refused on opening, before the window's current data is replaced, with an error naming the select type and the missing part. That holds even when the player has no pets to filter. A missing replacement rule should still allow opening, but should be named clearly when it is needed. Valid requests, and opening without data, must behave as today.

The window takes its whole job description from data[0] in Show. That value is cast with `as`, stored in currentData, and updateView runs at once. The cast never complains: anything that is not a PetSelectWindowData becomes null, and the null is stored over whatever was there before. The first statement of updateView then reads currentData.selectType and fails with a null reference.

Take Show("abc"). Today currentData becomes null and the failure is a NullReferenceException inside updateView, which mentions neither the argument nor its type. With the new lines the same call ends in an ArgumentException reading "PetSelectWindow: expected a PetSelectWindowData, but got String." An explicit null as the first element gives the same sentence with null at the end. Whoever wrote the opening call can fix it from that text alone.

The second gap is a request of the right type with a part left out. The atlas list reads configIds[0] directly, so an empty configIds gives an index error. For a PetAtlasCollect request with no ids, the new message is "PetSelectWindow: selectType PetAtlasCollect needs at least one id in configIds." The exchange list calls currentData.filterFunc for each pet, so a null there is a null reference inside the loop. The petDic read and the PetDeptUpgrade list probably have the same weakness, so I cover them in the same check, after confirming how they read their fields.

I could put a guard beside each of those reads. That keeps the check close to its use, but by then currentData has been replaced and the list has been cleared, so a refused request would leave the window half rebuilt. One check at the top of Show avoids that. It runs before base.Show and before the assignment, so the old currentData and m_petList remain as they were. The comments at the filter loop and the atlas list say where the guarantee comes from, so nobody adds the guards again.

There is one visible consequence for exchange requests. Today a null filterFunc is only hit if there is at least one pet to filter, so such a request opens happily for a player with no matching pets and breaks for everyone else. The new check refuses it every time. I think that is right, because a fault that depends on the player's collection is the hardest sort to notice, but it is a difference a careless caller can meet.

An empty petDic is a different matter. It simply means no slot has a pet yet, which is the normal state at the first choice, so only a null petDic is refused. Select types outside the four named ones get no field check at all, because I have no firm ground for what they require. Opening with no data, either null or an empty array, skips the check entirely and still leaves currentData alone, as the existing comment promises.

The last gap is the replacement rule. checkPetCondition casts currentData.addition to ConfigPetReplacementVO, again with `as`, and then reads config_addition.petLevel[0]. If addition is null or some other type, the result is a null reference at the moment a pet is being judged. For an exchange request with no addition, checking pet 7 now raises an InvalidOperationException: "PetSelectWindow: selectType PetExchange cannot check pet 7, addition must be a ConfigPetReplacementVO, but got null."

I considered refusing a missing addition in Show with the rest. The list itself does not depend on it, though, and a request without it can open today, so refusing early would break something that works. Returning false from checkPetCondition is worse: the caller would probably tell the player that the pet falls short of the requirements, which blames the pet for a mistake in the request. Throwing at that point keeps the timing and only makes the cause readable.

I use plain exceptions with English text instead of a player tip. These are programming mistakes, not something a player can act on, and a tip would need a language entry that I would have to invent. The cost is two imports: System for the exception types and System.Linq for Any, which works whether configIds is an array or a list. A caller that catches NullReferenceException around the opening would notice the new types, but I doubt any does; the program opens this window for the slots' pet choice, and a valid request there passes straight through.

Tests should pin the message for a wrong type and for null, for each missing part under its select type, and that currentData is unchanged after a refusal. They should also show that an empty petDic opens, that no data at all is still accepted, and that an exchange request without addition opens but fails with the named error once a pet is checked.

@@ -8,7 +8,9 @@
  * broadcasts the pet id with currentData.selectIndex and closes. Choices leave only through the
  * PetComposeSelect_Update event.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FairyGUI;
 using ILGame;
 using UI_PetExchange;
@@ -71,6 +73,10 @@
 
     public override void Show(params object[] data)
     {
+        // Checked before anything else, so a refused request leaves currentData and m_petList as
+        // they were.
+        if (data != null && data.Length > 0) checkSelectData(data[0]);
+
         base.Show(data);
         m_curSelectPet = null;
         // Without data, currentData keeps its previous value and the list is not rebuilt.
@@ -81,6 +87,45 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a request from which the list for its selectType cannot be built, with a message
+    /// that names the part at fault. An empty petDic is fine, since it only means that no pet is
+    /// chosen yet. addition is left to checkPetCondition, because the list does not need it.
+    /// </summary>
+    private void checkSelectData(object request)
+    {
+        var selectData = request as PetSelectWindowData;
+        if (selectData == null)
+        {
+            throw new ArgumentException(string.Format(
+                "PetSelectWindow: expected a PetSelectWindowData, but got {0}.",
+                request == null ? "null" : request.GetType().Name));
+        }
+
+        string missing = null;
+        switch (selectData.selectType)
+        {
+            case PetSelectViewType.PetExchange:
+            case PetSelectViewType.PetExchangeAddition:
+                if (selectData.filterFunc == null) missing = "a filterFunc";
+                else if (selectData.petDic == null) missing = "a petDic";
+                break;
+            case PetSelectViewType.PetAtlasCollect:
+            case PetSelectViewType.PetDeptUpgrade:
+                if (selectData.configIds == null || !selectData.configIds.Any())
+                {
+                    missing = "at least one id in configIds";
+                }
+                break;
+        }
+
+        if (missing != null)
+        {
+            throw new ArgumentException(string.Format(
+                "PetSelectWindow: selectType {0} needs {1}.", selectData.selectType, missing));
+        }
+    }
+
     private void updateView()
     {
         var type = currentData.selectType;
@@ -98,7 +143,8 @@
                 }
 
                 // Walks backwards so that RemoveAt does not shift entries not yet visited. A pet
-                // stays only when filterFunc returns true.
+                // stays only when filterFunc returns true. checkSelectData has already refused a
+                // request without a filterFunc.
                 for (int i = m_petList.Count - 1; i >= 0; i--)
                 {
                     var isCan = (bool)currentData.filterFunc(m_petList[i].data);
@@ -155,6 +201,7 @@
                 break;
             case PetSelectViewType.PetAtlasCollect:
                 // Only configIds[0] is used here, with no filtering, sorting or preselection.
+                // checkSelectData has made sure that it exists.
                 var petList = HotSingleton<PetModel>.Ins.GetPetListIsPetType(currentData.configIds[0]);
                 for (int i = 0; i < petList.Count; i++)
                 {
@@ -279,6 +326,16 @@
         var config_addition = currentData.addition as ConfigPetReplacementVO;
         //最小需求的变身、等级
         
+        // Without the rule no pet can be judged. Returning false would blame the pet for a
+        // mistake in the request.
+        if (config_addition == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "PetSelectWindow: selectType {0} cannot check pet {1}, addition must be a ConfigPetReplacementVO, but got {2}.",
+                currentData.selectType, pet.Id,
+                currentData.addition == null ? "null" : currentData.addition.GetType().Name));
+        }
+
         //宠物的变身、等级
         if (pet.Transmigration < config_addition.petLevel[0])
         {
